The patch-selection tests spell out the expected state string by hand every time, and they check button presses unevenly. The Next/Previous test asserts that each press succeeded, but the toggle test ignores what `Game.Press` returns and never checks the patch after Previous. The shown/hidden check and the press-then-check step should be written once, and every press in these tests should be verified the same way.

Today three tests build the expected text for `Game.Shown` inline, as "patch " + Key(n) + ", shown" or ", hidden", and compare it with `Assert.Equal`. This happens once after the part starts, once per step in the Next/Previous loop, and three times in the toggle test. The loop pairs each comparison with `Assert.True(Game.Press(...))`. The toggle test calls `Game.Press` as a bare statement for Previous and for both Toggle presses. If one of those buttons were missing or not handled, that test would only fail later and indirectly, or not at all. After Previous it checks nothing until Toggle has also run.

I want two small static helpers next to `Key`, because they build on it. One asserts which patch a part shows by table position and whether it is shown or hidden. The other presses a named button, asserts that the press succeeded, and then makes that same check. Keeping the whole expected string inside one helper means the ", shown"/", hidden" wording and the "patch " prefix appear in one place. The tests then read as sequences of positions and states.

I could stop at the state helper and leave the presses as they are. But the point is to make every press checked the same way, and the loop already shows that `Game.Press` returns a success flag the tests care about. Folding the press into a helper gives the toggle test the missing checks for free. It adds one check, that Previous from patch 0 shows index 2, which the loop test already establishes and the existing comment states. The "Toggle Patch" press now also has to return true. That is probably what `Game.Press` reports for any button it finds and fires, the same as for the select buttons, and it still needs checking against that helper. No existing assertion is dropped or loosened. Every former `Assert.Equal` on the state maps to a helper call with the same index and the same shown flag.

Two examples show that the expected strings stay the same. In the loop, the step ("Next", 1) compares "patch " + Key(1) + ", shown" today. With the helper it asserts the press and then compares exactly the same string, because shown is true. In the toggle test after reload, the check on `loaded` with index 2 and shown false produces "patch " + Key(2) + ", hidden", identical to the current literal. The final toggle yields "patch " + Key(2) + ", shown" after asserting the press.

The `Logged` wrapping, `StartedPart`, the Save/Load round trip and the other tests stay untouched. The comment about Previous wrapping to index 2 remains accurate, and now the test checks it directly.

@@ -65,6 +65,20 @@
         return Path.GetFileName(PatchManager.Textures.ElementAt(index).Key);
     }
 
+    // The patch the part shows, by its position in the texture table, and whether it is shown or
+    // hidden.
+    static void AssertShown(PartModule[] modules, int index, bool shown)
+    {
+        Assert.Equal("patch " + Key(index) + (shown ? ", shown" : ", hidden"), Game.Shown(modules));
+    }
+
+    // Presses a button, which must exist and be handled, then checks the patch it leaves behind.
+    static void AssertPress(PartModule[] modules, string button, int index, bool shown)
+    {
+        Assert.True(Game.Press(modules, button));
+        AssertShown(modules, index, shown);
+    }
+
     // The main menu, then a part in the editor.
     static PartModule[] StartedPart()
     {
@@ -118,7 +132,7 @@
         Logged(Game.MainMenu);
         PartModule[] modules = Game.BuildPart();
         Assert.Contains("UDKCategoryModule: Started.", Logged(() => Game.Start(modules)));
-        Assert.Equal("patch " + Key(0) + ", shown", Game.Shown(modules));
+        AssertShown(modules, 0, true);
     }
 
     [Fact]
@@ -129,8 +143,7 @@
         // then gives 1.
         foreach (var (button, index) in new[] { ("Next", 1), ("Next", 2), ("Next", 0), ("Previous", 2), ("Previous", 1) })
         {
-            Assert.True(Game.Press(modules, "Select Patch [" + button + "]"));
-            Assert.Equal("patch " + Key(index) + ", shown", Game.Shown(modules));
+            AssertPress(modules, "Select Patch [" + button + "]", index, true);
         }
     }
 
@@ -139,17 +152,15 @@
     {
         PartModule[] modules = StartedPart();
         // Previous from patch 0 wraps to index 2, the last patch.
-        Game.Press(modules, "Select Patch [Previous]");
-        Game.Press(modules, "Toggle Patch");
-        Assert.Equal("patch " + Key(2) + ", hidden", Game.Shown(modules));
+        AssertPress(modules, "Select Patch [Previous]", 2, true);
+        AssertPress(modules, "Toggle Patch", 2, false);
         PartModule[] loaded = null;
         // Save keeps only the persistent fields and whatever OnSave writes, and Load builds a
         // fresh part from them, so both the index and the hidden state must come through that
         // path.
         Logged(() => loaded = Game.Load(Game.Save(modules)));
-        Assert.Equal("patch " + Key(2) + ", hidden", Game.Shown(loaded));
-        Game.Press(loaded, "Toggle Patch");
-        Assert.Equal("patch " + Key(2) + ", shown", Game.Shown(loaded));
+        AssertShown(loaded, 2, false);
+        AssertPress(loaded, "Toggle Patch", 2, true);
     }
 
     [Fact]
